TypeBuilder writes ActionScript classes and methods into the action container without saying anything about it. If the same method is defined twice on one class, the later assignment silently replaces the earlier one when the movie plays, and the only way to notice is to read the generated actions. Please make this visible through standard .NET tracing, under a trace switch named SwfTypeBuilder that is off by default: redefined methods as warnings, each class with its superclass and interfaces at info level, each method with its parameters at verbose level. The generated actions must stay exactly the same.

DefineMethod emits a member assignment as soon as it is called: it pushes the method name, emits a new function, emits SetMember, and hands back a MethodBuilder for the body. Nothing in it remembers what was defined before. Two calls with the same name and the same instanceMethod value on the same builder therefore produce two assignments to the same member, and both calls return a perfectly usable MethodBuilder. The caller fills in two bodies, and at playback the first one is overwritten by the second.

That is the weak spot worth reporting, because it leaves no sign on the C# side. It is not far-fetched either: the slide code asks slideClass for PreviousSequence in two places. Those may well be alternative branches, or separate builders, and that still has to be checked. With a trace, one conversion run answers the question, where today somebody has to disassemble the output or step through the converter.

The report has to live in this class and not in its callers. Here the instanceMethod flag is turned into a place on the prototype or on the class itself, and that distinction decides whether two definitions collide. An instance method and a static method that share a name go to different members, so they must not raise a warning. I therefore key the record on the full target path, with ".prototype." in it for instance methods, and not on the bare name.

Throwing on a redefinition would be the blunter alternative. I reject it because a second definition is accepted today and may be deliberate, and a converter that starts to fail over it would be a much bigger change than a diagnostic. System.Diagnostics fits better: a TraceSwitch is off unless someone sets its level, it needs no new dependency, and its levels separate the three kinds of message. Warning covers redefinitions, Info adds one line per class, and Verbose adds one line per method. The switch name is something people have to type into their configuration, so the header comment states it along with the levels.

Take a builder for a class called Slide and two calls, DefineMethod("GotoSequence", no parameters, true) and then DefineMethod("GotoSequence", { "sequence" }, true). Today both return a builder and nothing is said. With the switch at Warning, the first call is still quiet, and the second writes "SwfTypeBuilder: warning: _global.Slide.prototype.GotoSequence(sequence) replaces an earlier definition with parameters ()". Keeping the earlier parameter list is cheap, and it helps tell an accidental repeat from two functions that were meant to have different names. A third call would be compared with the second, since the record always holds the latest definition.

For the class line, a builder for Slide that extends MovieClip and has no interfaces gives "SwfTypeBuilder: class _global.Slide extends MovieClip" at Info. The superclass part is left out when extends is null, and the interface part when the array is null or empty, which is the same test the constructor uses before emitting ImplementsOp. The line therefore describes what is really written. It comes after the last of the constructor's emits, so a class whose construction fails halfway is never reported as defined.

The diagnostics must not introduce failures of their own. The method report runs after SetMember has been emitted, so anything that throws earlier still throws in the same way and leaves no entry behind. A null parameter array is shown as an empty list, because string.Join would otherwise throw from inside a trace message. The lookup key is always a concatenated string, so a null name cannot upset the Hashtable. The table is filled even while the switch is off. That costs two short strings per method, and it means that raising the level midway through a run still catches collisions with methods defined earlier.

There are limits I accept. The record belongs to one TypeBuilder, so two builders created for the same class name do not see each other. The second one assigns a fresh constructor function to _global anyway, and at Info level that shows up as two class lines. Names are compared exactly, so two spellings that differ only in case are not flagged, even though older players may treat them as the same member. The messages also depend on the TRACE symbol being defined for the build, which is probably the case but should be confirmed.

A test should attach a listener, set the switch level through configuration, and pin four things. A repeated instance method yields exactly one warning that carries both parameter lists. An instance method and a static method with the same name yield none. With the switch off, nothing is written at all. Most importantly, the actions in the container are identical with the switch off and at Verbose, since the reporting only reads the arguments and never touches the generator. Signatures and return values stay as they are, so existing callers need no change.

@@ -4,13 +4,26 @@
  * ImplementsOp when given. Each DefineMethod then adds, right away, the assignment of a new
  * function to the class prototype (or to the class itself for a static method), and returns a
  * MethodBuilder to fill that function's body.
+ *
+ * The trace switch "SwfTypeBuilder", off by default, reports what is defined: at level 2 (Warning)
+ * the methods that replace an earlier one, at 3 (Info) also the classes, at 4 (Verbose) also
+ * every method.
  */
+using System.Collections;
+using System.Diagnostics;
+
 namespace Rendalio.SwfSource.Tags.Actions
 {
 	public class TypeBuilder
 	{
 		private string _name;
 		private IActionContainer _ac;
+
+		private static readonly TraceSwitch _trace =
+			new TraceSwitch("SwfTypeBuilder", "ActionScript classes and methods being defined");
+
+		// Full path of each method defined so far => its latest parameter list, for diagnostics only.
+		private Hashtable _methods = new Hashtable();
 
 		public TypeBuilder(string name, string extends, string[] implements, IActionContainer ac)
 		{
@@ -47,6 +60,8 @@
 				EmitClass(gen);
 				gen.Emit(ActionCode.ImplementsOp);
 			}
+
+			ReportClass(extends, implements);
 		}
 
 		private void EmitClass(ByteCodeGenerator gen)
@@ -59,6 +74,8 @@
 
 		/// <summary>
 		/// An instance method goes on the class prototype, any other on the class itself.
+		/// Defining the same method again is allowed: the later one replaces the earlier one when
+		/// the movie plays, and a trace warning tells so.
 		/// </summary>
 		public MethodBuilder DefineMethod(string name, string[] parameterNames, bool instanceMethod)
 		{
@@ -75,7 +92,38 @@
 			gen.Emit(function);
 			gen.Emit(ActionCode.SetMember);
 
+			ReportMethod(name, parameterNames, instanceMethod);
 			return new MethodBuilder(function);
+		}
+
+		private void ReportClass(string extends, string[] implements)
+		{
+			if(!_trace.TraceInfo)
+				return;
+
+			string message = "class _global." + _name;
+			if(extends != null)
+				message += " extends " + extends;
+			if(implements != null && implements.Length > 0)
+				message += " implements " + string.Join(", ", implements);
+			Trace.WriteLine(message, _trace.DisplayName);
+		}
+
+		private void ReportMethod(string name, string[] parameterNames, bool instanceMethod)
+		{
+			// Instance and static methods of the same name are different members.
+			string target = "_global." + _name + (instanceMethod ? ".prototype." : ".") + name;
+			string parameters = "(" + (parameterNames != null ? string.Join(", ", parameterNames) : "") + ")";
+
+			if(_trace.TraceWarning && _methods.ContainsKey(target))
+			{
+				Trace.WriteLine("warning: " + target + parameters
+					+ " replaces an earlier definition with parameters " + _methods[target], _trace.DisplayName);
+			}
+			_methods[target] = parameters;
+
+			if(_trace.TraceVerbose)
+				Trace.WriteLine("method " + target + parameters, _trace.DisplayName);
 		}
 	}
 
